The map camera's idle slow-down is written as two near-identical branches, one for each direction. The clip's animation state is also looked up by name again and again. This makes the speed and clip logic hard to read and easy to change in one place but not the other. It should be expressed once, with behaviour unchanged.

When the player is not dragging, LateUpdate lets `_currentSpeed` fall toward zero. It does this with an if/else that mirrors itself. A positive speed has `Time.deltaTime * Mathf.Sqrt(_slowMultiplier)` subtracted and is clamped to 0.._maxSpeed. A negative or zero speed has the same amount added and is clamped to -_maxSpeed..0. Each clamp stops the value from passing zero and caps its magnitude, so the two branches are one idea written twice. Around that, every read and write of the clip goes through `_animation[_animationName]`: eight times in LateUpdate and twice in Start. That is a string-keyed lookup, and it buries the actual arithmetic.

Mathf.MoveTowards toward 0 with the same step states "approach zero without crossing it" directly, and it handles both signs in one call. I keep an outer clamp to ±_maxSpeed. The old branches also capped the magnitude, so without it the result could differ whenever `_currentSpeed` is somehow outside that range. Mathf.Sign-based arithmetic would also collapse the branches, but it is harder to read and still needs the zero guard. For the lookups, I hold the AnimationState in a local. It is a reference type, so writing `time` and `speed` through the local changes the same state as before. I use a local rather than a field because Start and LateUpdate each need it only briefly.

Take speed 3, deltaTime 0.1 and _slowMultiplier 2, which gives a step of about 0.1414. Today the first branch yields Clamp(2.8586, 0, 10) = 2.8586. The new line yields MoveTowards = 2.8586, and the clamp leaves it at 2.8586. At speed 0.05, the old code gives Clamp(-0.0914, 0, 10) = 0 and MoveTowards gives 0. At -0.05, the old code gives Clamp(0.0914, -10, 0) = 0, and the new code also gives 0. At exactly 0 both give 0. The ping-pong check and the speed easing read the same values through the local, so their results do not change.

The comment on idle decay still describes the behaviour and stays. A test should pin the decay for positive, negative and tiny speeds. It should check that the value never crosses zero and that the clip speed and time written in Start and LateUpdate match today's.

@@ -57,7 +57,8 @@
 
     private void Start()
     {
-        _animation[_animationName].speed = 0.1f;
+        AnimationState clip = _animation[_animationName];
+        clip.speed = 0.1f;
 
         if (PublicStatics.lastPlayedLvl == 0) PublicStatics.lastPlayedLvl = PlayerPrefs.GetInt("LastPlayLevel");
 
@@ -68,7 +69,7 @@
             // with a group from 5 to 8 takes that group's animationPointTime.
             if (PublicStatics.lastPlayedLvl + 1 >= camPositionBetweenLevelGroups[i].fromLevel
             && PublicStatics.lastPlayedLvl + 1 <= camPositionBetweenLevelGroups[i].toLevel)
-                _animation[_animationName].time = camPositionBetweenLevelGroups[i].animationPointTime;
+                clip.time = camPositionBetweenLevelGroups[i].animationPointTime;
         }
 
         StartCoroutine(InputCoroutine());
@@ -116,25 +117,19 @@
 
         if (!_isSliding)
         {
-            if (_currentSpeed > 0f)
-            {
-                // When idle, speed moves toward zero by the square root of _slowMultiplier per
-                // second without crossing it; 2 gives about 1.41.
-                _currentSpeed = Mathf.Clamp(_currentSpeed - Time.deltaTime * Mathf.Sqrt(_slowMultiplier), 0, _maxSpeed);
-            }
-            else
-            {
-                _currentSpeed = Mathf.Clamp(_currentSpeed + Time.deltaTime * Mathf.Sqrt(_slowMultiplier), -_maxSpeed, 0);
-            }
+            // When idle, speed moves toward zero by the square root of _slowMultiplier per
+            // second without crossing it; 2 gives about 1.41.
+            _currentSpeed = Mathf.Clamp(Mathf.MoveTowards(_currentSpeed, 0f, Time.deltaTime * Mathf.Sqrt(_slowMultiplier)), -_maxSpeed, _maxSpeed);
         }
 
-        _animation[_animationName].time = Mathf.Clamp(_animation[_animationName].time, 0, _animation[_animationName].length);
+        AnimationState clip = _animation[_animationName];
+        clip.time = Mathf.Clamp(clip.time, 0, clip.length);
         // At either clamped end, the negative multiplier sends the clip back at reduced speed, so
         // 4 becomes -2 with the default.
-        if (!_isSliding && (_animation[_animationName].time == 0 || _animation[_animationName].time == _animation[_animationName].length))
+        if (!_isSliding && (clip.time == 0 || clip.time == clip.length))
             _currentSpeed *= _pingPongForceMultiplier;
 
         // Easing by 20 times deltaTime per frame smooths sudden jumps in drag speed.
-        _animation[_animationName].speed = Mathf.Clamp(Mathf.Lerp(_animation[_animationName].speed, _currentSpeed, Time.deltaTime * 20f), -_maxSpeed, _maxSpeed);
+        clip.speed = Mathf.Clamp(Mathf.Lerp(clip.speed, _currentSpeed, Time.deltaTime * 20f), -_maxSpeed, _maxSpeed);
     }
 }
